The Z1K segment's first two field definitions do not match the segment's own documented layout. The first two fields carry descriptions, "等级代码ID" and "等级代码名称", that belong to a grade-code table, not to 医疗服务项目 / 手术与操作 codes. The first field is also registered as required, while the segment summary documents DaiMaID as optional.

Anything that reads the field metadata, or validates messages against it, therefore gets wrong names, and a Z1K with an empty first field is treated as incomplete. The registrations for fields 1 and 2 should agree with the documented segment.

The constructor registers ten fields in order with `this.add`. Each call passes the datatype, a required flag, the maximum repetitions, the maximum length, the constructor arguments and a description string. Fields 3 to 10 line up with the class summary. Their descriptions are "作废标志", "顺序号", "门诊使用标志", "住院使用标志", "输入码", "修改人", "修改时间" and "系统标志", matching the documented field names. Their required flags match the summary too: ZuoFeiBZ, XiuGaiRen and XiuGaiSJ are marked with an empty `<b> </b>` and registered with `true`, and the rest are marked optional and registered with `false`.

Fields 1 and 2 break that pattern. Their descriptions read "等级代码ID" and "等级代码名称", which describe a grade or level code. The summary describes them as DaiMaID, 代码 (医疗服务项目, 手术与操作), and DaiMaMC, 代码名称 (医疗服务项目, 手术与操作). These two lines look copied from a grade-code segment and never adapted. The copy also carried over a required flag of `true` for field 1, yet the summary says DaiMaID is optional.

Field 2 is already registered with `false`, which agrees with its optional marking. So for field 2 only the description is wrong. For field 1 both the description and the required flag disagree with the documented layout.

Why this matters: the description given to `add` is what AbstractSegment keeps as the field's name. Tooling that lists field names, and error texts that name a field, probably read it from there. Anyone inspecting a Z1K today sees grade-code names on the service-item code and its name.

The required flag has more weight. NHapi's validation and encoding probably consult it when deciding whether a segment is complete. With field 1 marked required, a Z1K that carries only a name, input codes, the void flag and the audit fields, with no code ID, is likely reported as missing a required field. Per the documented layout, that segment is legitimate.

Which side is right, code or summary? I take the summary as the specification. It was written for this segment, and its wording is specific to service items and operations. The two misregistered lines show clear signs of being transplanted from elsewhere, since their descriptions name a different concept entirely. Everything else in the constructor agrees with the summary field by field. If the summary were wrong about field 1 being optional, it would be the only place the two disagree on a required flag. It is far more plausible that the copied line brought its own flag along.

One alternative is to change the summary instead, calling DaiMaID required and renaming it. That would leave the copied descriptions in place, or only half-fix them. It would also entrench a requirement the segment's definition never stated. Fixing the registration keeps one source of truth, the documented layout.

Another alternative is to touch only the descriptions and leave the required flag alone. That resolves the naming but keeps the validation mismatch, which is the part with behavioural consequences. Both defects come from the same copied lines, so they should be corrected together.

For the new descriptions I follow the convention the other `add` calls use. The summary gives field 7 as "输入码 (医疗服务项目, 手术与操作)" but registers it simply as "输入码". So fields 1 and 2 become "代码" and "代码名称", without the parenthetical. The datatype (ST), repetition limit (1) and maximum lengths (10 and 100) stay as they are. Nothing in the summary contradicts them, and changing them would alter parsing and encoding beyond what this fix needs.

The comment above the first `add` call uses field 1 as its worked example: "this call makes field 1 a required ST with one repetition and length 10". Once field 1 is optional, that sentence is false. It has to say an optional ST, with the rest of the example unchanged.

The DaiMaID getter is unaffected. It still fetches field 1, repetition 0, and casts to ST, and the datatype registration does not change. The comment in that getter ties the cast to field 1 being ST, which remains true. No accessor names change, so callers compile and behave as before apart from the metadata they observe.

Two examples. Take a Z1K whose first component is empty but whose XiuGaiRen and XiuGaiSJ are filled. Under the present lines, field 1 is registered as required, so a validating path probably flags the segment as missing field 1. Under the new lines, field 1 is optional and the segment passes, as the summary intends. Now take a query of field 1's description: today it yields "等级代码ID", and afterwards "代码". Field 2 yields "等级代码名称" today and "代码名称" afterwards.

Edge cases are few. A segment with field 1 present behaves identically before and after, since only the required flag and the description change. A segment with field 2 empty was already accepted and stays accepted. The constructor's error handling is untouched: if `add` throws, the log-and-continue behaviour is the same, and the fix introduces no new way for it to throw.

A test should construct a Z1K and check three things. The description of field 1 is "代码" and that of field 2 is "代码名称". Field 1 is no longer reported as required. Fields 3, 8 and 9 still are. A parse of a Z1K with an empty first field, under the default validation, should succeed. The same test with an empty XiuGaiSJ should still be treated as missing a required field, confirming nothing else loosened.

@@ -45,9 +45,9 @@
 		   try {
 			  // Arguments are, in order: datatype, required flag, maximum repetitions, maximum
 			  // length, datatype constructor arguments and description. For example, this call
-			  // makes field 1 a required ST with one repetition and length 10.
-			  this.add(typeof(NHapi.Model.V24.Datatype.ST), true, 1, 10, new Object[]{ message}, "等级代码ID");
-			  this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 100, new Object[]{ message}, "等级代码名称");
+			  // makes field 1 an optional ST with one repetition and length 10.
+			  this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 10, new Object[]{ message}, "代码");
+			  this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 100, new Object[]{ message}, "代码名称");
 			  this.add(typeof(NHapi.Model.V24.Datatype.NM), true, 1, 1, new Object[]{ message}, "作废标志");
 			  this.add(typeof(NHapi.Model.V24.Datatype.SI), false, 1, 6, new Object[]{ message}, "顺序号");
 			  this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 1, 1, new Object[]{ message}, "门诊使用标志");
